When a merge rebinds references and nothing is registered under a target's identifier, the reference is silently left empty. Afterwards it looks exactly like a reference that never had a target, so a lost link between, say, a unit and its land register cannot be noticed or reported. The merge state should be able to say which references were emptied this way: the source and target types, the old target, and the reference concerned, for every reference pair that is rebound. The merge result itself must stay the same, including which references end up empty and which cases throw.

Every RebindBuildingRegisterToLandRegister overload has the same body. If the current target is not null, it casts that target to EGB_ObiektReferencyjnyIIP, turns its IdIIP into a key, asks Resolver.FindById for the object under that key, and assigns whatever comes back to ax.TargetObject. There is no branch for a lookup that finds nothing. The comment on one of the overloads even spells this out: a null result passes the cast and the reference is left empty rather than keeping its old target.

That behaviour may well be right for a merge, because the old target belongs to the data as it was before the objects were swapped. What is missing is any trace of it. Once the assignment has run, the old target is gone from the reference, and an emptied reference cannot be told apart from one that was empty all along. The only moment at which the two cases differ is inside these methods, between the lookup and the assignment, so that is where the fact has to be captured.

Take a Reference<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow> whose target has an identifier that Resolver does not hold. Under the present lines FindById gives null, TargetObject becomes null, and nothing else happens. Under the new lines TargetObject still becomes null, but UnresolvedReferences gains one ReferenceRecord with Name "EGB_JednostkaRejestrowaLokali", ShortName "EGB_JednostkaRejestrowaGruntow", the old target in Payload and the reference object in Tag.

Now take the same reference when Resolver holds an EGB_Budynek under that identifier. Today the cast to EGB_JednostkaRejestrowaGruntow throws InvalidCastException and TargetObject keeps its old value. With the new lines the lookup result is not null, so no record is made, and the cast in the helper throws the same exception before the assignment. I want that case left alone: an object of the wrong type is a different fault from a missing one, and it already announces itself.

I considered keeping the old target whenever the lookup fails, perhaps behind a switch. That would change what the merge produces, or at least offer a mode in which the merged set points at objects outside it, and I have no evidence that anyone wants that. Throwing on a missing target is worse still, since a merge that completes today would stop halfway. Recording the loss gives the merge code the information and leaves the policy to it.

For the shape of the record I reuse ReferenceRecord instead of inventing a type. Other parts of the program already fill Name, ShortName, Payload and Tag for pairs of objects, with the two objects in the two object slots, so the fit is natural. The old target goes into Payload because its IdIIP can still be read from there. The reference goes into Tag because the type names alone do not say which of many references was affected, and with the object itself the merge code can find it by identity.

Ten overloads need the same extra step, and writing a null branch ten times invites one of them to drift. So the lookup moves into one private generic helper, FindReplacementTarget, and each overload calls it with its own source and target types. The overloads stay exactly as they are from the outside: same name, same single parameter, same return type. I deliberately add no optional parameter, because that could break any place that passes one of these methods as a delegate.

The helper takes the reference as a plain object. It only stores it, so it has no need of the typed form, and this way it does not have to repeat any constraints that Reference may place on its type arguments. The source type is used solely for its name, and it cannot be inferred from the arguments, so the calls spell out both type arguments. The return type is TTarget, which lets the final cast live in one place.

The order of events matters for the failure cases. The cast to EGB_ObiektReferencyjnyIIP remains in each overload, as an argument, so a target that does not derive from that type still throws before any lookup and before anything is recorded. The null check also stays where it is, so a reference that starts out empty never reaches the helper and never shows up as lost.

A few consequences follow from this. Two references to the same missing object give two records, which is right, because two links were lost. Rebinding an already emptied reference adds nothing, since its target is null by then. The records keep the old targets reachable for as long as the merge state lives; that is probably the length of one merge, and only missing targets are held.

The list lives on the instance, so each MergeState starts with an empty one, and creating a state with its parameterless constructor works as before. I expose it as a read-only view, so the code that drives the merge can count and walk it but not disturb it. A plain List is not safe for concurrent adds; the rebinds probably run one after another, but that is worth checking before relying on the order of the records.

Some comments need to follow the code. The first overload says the old target is used only to read its IdIIP, which stops being true once it can be kept in a record. The comment about the null result should mention that the loss is noted, and the header should describe the new outcome next to the rule about null targets.

A test should pin the missing case for each overload: the reference ends up empty and exactly one record appears, carrying the right two type names, the old target and the same reference instance. Beside that, it should check that a successful lookup assigns the found object and records nothing, that an initially empty reference records nothing, and that a wrong type under the identifier still throws InvalidCastException with the list unchanged. Mixing up the type arguments in one overload is the likeliest slip; a wrong target type would fail to compile, but a wrong source type would only show in Name, so that assertion earns its place.

@@ -3,9 +3,11 @@
  * identifier. Each overload handles one source/target type pair: it reads IdIIP from the current
  * target through EGB_ObiektReferencyjnyIIP, turns it into a key with
  * RelationQueries.IdentifierKey, and assigns the FindById result back. Null targets are skipped,
- * so empty references stay empty. ReferenceRecord is a plain holder of public string fields and
- * two object slots, with no behaviour.
+ * so empty references stay empty. When FindById finds nothing, the reference is left empty and
+ * MergeState.UnresolvedReferences gets a record of it. ReferenceRecord is a plain holder of
+ * public string fields and two object slots, with no behaviour.
  */
+using System.Collections.Generic;
 using GMLLib2.EGiB;
 using GMLLib2.GML;
 
@@ -16,15 +18,16 @@
         private sealed partial class MergeState
         {
             /// <summary>
-            /// The old target is used only to read its IdIIP. The lookup runs when this method is
-            /// called, so the result depends on what Resolver holds at that moment.
+            /// The old target is used to read its IdIIP, and is kept in UnresolvedReferences if the
+            /// lookup finds nothing. The lookup runs when this method is called, so the result
+            /// depends on what Resolver holds at that moment.
             /// </summary>
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_Budynek, EGB_AdresNieruchomosci> ax)
             {
                 // The (object) cast makes this a plain reference comparison with null, which
                 // avoids any == overload on the target type.
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_AdresNieruchomosci)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_Budynek, EGB_AdresNieruchomosci>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             /// <summary>
@@ -34,7 +37,7 @@
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_LokalSamodzielny, EGB_PomieszczeniePrzynalezneDoLokalu> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_PomieszczeniePrzynalezneDoLokalu)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_LokalSamodzielny, EGB_PomieszczeniePrzynalezneDoLokalu>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_JednostkaRejestrowaBudynkow, EGB_JednostkaRejestrowaGruntow> ax)
@@ -42,7 +45,7 @@
                 // Whatever Resolver.FindById returns is cast to the declared target type, so an object of
                 // another type found under the same identifier throws InvalidCastException.
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_JednostkaRejestrowaGruntow)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_JednostkaRejestrowaBudynkow, EGB_JednostkaRejestrowaGruntow>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             /// <summary>
@@ -52,17 +55,18 @@
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_JednostkaRejestrowaLokali, EGB_Budynek> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_Budynek)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_JednostkaRejestrowaLokali, EGB_Budynek>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             /// <summary>
             /// If FindById yields null, the cast to EGB_JednostkaRejestrowaGruntow succeeds and the
-            /// reference is left empty rather than keeping its old target.
+            /// reference is left empty rather than keeping its old target. The loss is noted in
+            /// UnresolvedReferences, as it is for every other overload.
             /// </summary>
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_JednostkaRejestrowaGruntow)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             /// <summary>
@@ -72,19 +76,19 @@
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_Instytucja, EGB_OsobaFizyczna> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_OsobaFizyczna)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_Instytucja, EGB_OsobaFizyczna>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_PodmiotGrupowy, EGB_Instytucja> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_Instytucja)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_PodmiotGrupowy, EGB_Instytucja>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_PodmiotGrupowy, EGB_OsobaFizyczna> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_OsobaFizyczna)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_PodmiotGrupowy, EGB_OsobaFizyczna>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             /// <summary>
@@ -94,13 +98,48 @@
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_PodmiotGrupowy, EGB_Malzenstwo> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_Malzenstwo)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_PodmiotGrupowy, EGB_Malzenstwo>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
             }
 
             internal void RebindBuildingRegisterToLandRegister(Reference<EGB_WspolnotaGruntowa, EGB_OsobaFizyczna> ax)
             {
                 if ((object)ax.TargetObject != null)
-                    ax.TargetObject = (EGB_OsobaFizyczna)(object)Resolver.FindById(RelationQueries.IdentifierKey(((EGB_ObiektReferencyjnyIIP)ax.TargetObject).IdIIP));
+                    ax.TargetObject = FindReplacementTarget<EGB_WspolnotaGruntowa, EGB_OsobaFizyczna>(ax, (EGB_ObiektReferencyjnyIIP)ax.TargetObject);
+            }
+
+            private readonly List<ReferenceRecord> unresolvedReferences = new List<ReferenceRecord>();
+
+            /// <summary>
+            /// One record for each reference that a rebind left empty because Resolver held nothing
+            /// under the identifier of its old target, in the order the rebinds ran. Name and
+            /// ShortName hold the source and target type names, Payload holds the old target and
+            /// Tag holds the Reference itself. References that were already empty are not included.
+            /// </summary>
+            internal IList<ReferenceRecord> UnresolvedReferences
+            {
+                get { return unresolvedReferences.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Returns the object that Resolver holds under the identifier of oldTarget, or null
+            /// after adding a record to UnresolvedReferences when there is none.
+            /// </summary>
+            private TTarget FindReplacementTarget<TSource, TTarget>(object reference, EGB_ObiektReferencyjnyIIP oldTarget)
+            {
+                object replacement = (object)Resolver.FindById(RelationQueries.IdentifierKey(oldTarget.IdIIP));
+                if (replacement == null)
+                {
+                    unresolvedReferences.Add(new ReferenceRecord
+                    {
+                        Name = typeof(TSource).Name,
+                        ShortName = typeof(TTarget).Name,
+                        Payload = oldTarget,
+                        Tag = reference
+                    });
+                }
+
+                // An object of another type is not recorded: this cast throws instead.
+                return (TTarget)replacement;
             }
         }
     }
